SmallTime prints itself as "yyyy-MM-dd HH:mm", but nothing in the type turns that text back into a value. Its formatting also has a trap: a format given inside an interpolated string or string.Format is silently ignored and the full date and time appears instead.

Make the text form work both ways. Printed values should read back to the same minute, with the default layout or a caller's own format, with a non-throwing way for user input. Unreadable or out-of-range text must be refused. Formats in composite strings should be honoured. Default output, existing conversions and JSON stay as they are.

The type has a clear text form today: ToString() renders the value through DateTime as "yyyy-MM-dd HH:mm" in the invariant culture, and ToString(string format) does the same with a layout the caller picks. Neither has a counterpart. Anyone who holds such a string has to parse it to a DateTime first and lean on the implicit conversion, choosing culture, kind handling and range handling at every call site. I want those choices made once, in the type that writes the text.

The second half is less obvious. The struct declares only IEquatable and IComparable, so interpolation and string.Format find no IFormattable on it and fall back to the plain ToString(). The format is dropped without any error. For raw value 1440, which is midnight on 2 January 2000, $"{time:HH:mm}" yields "2000-01-02 00:00" now, while time.ToString("HH:mm") yields "00:00". Two spellings of the same request disagree, and nothing warns the author. Once the struct implements IFormattable, both give "00:00".

With IFormattable in place I have to decide what a missing format and a missing provider mean. An empty or null format must go to the parameterless ToString(), because $"{time}" prints the invariant default today and has to keep doing so; handing null on to DateTime would switch it to the general layout. A null provider is what plain interpolation and string.Format without a culture pass along. DateTime would read that as the current culture, so I substitute the invariant culture, in line with the one-argument overload. If a caller does name a provider, I respect it, since that is an explicit request.

The one-argument ToString(string format) keeps its body. It passes null or an empty string straight to DateTime today, and I see no reason to change what that returns just to match the interface method. The parameterless version only swaps its literal for a shared constant, so the layout that is printed and the layout that is read cannot drift apart.

For reading, I use exact parsing rather than DateTime.TryParse. The loose parser accepts many layouts and guesses at ambiguous ones, which is the wrong trade for a type whose own output is fixed. Exact parsing against the same constant means "2000-1-2 06:30" is refused, and "2000-01-02 06:30" becomes 1440 plus 390, which is raw value 1830. A second pair of methods takes a format, mirroring the formatting overload, so text in a caller's own layout can be read under the same rules.

Time zones need care, because the count is measured from a UTC epoch while the DateTime constructor subtracts the epoch without looking at Kind. If a custom format contains an offset or a Z marker, default parsing styles convert the result to local time, and that local reading would then be stored as if it were UTC. Combining AssumeUniversal with AdjustToUniversal avoids this: text without a zone is taken at face value, and text with one is brought to UTC first. The default layout has no zone, so it behaves identically on every machine.

The range is the other trap. DateTime goes up to the year 9999, but MAX_INT_VALUE corresponds to 6000-01-01 00:00, so "7000-01-01 00:00" is a perfectly good date that the type does not support. If TryParse simply called the DateTime constructor, it would throw ArgumentOutOfRangeException for that input, which breaks the promise of a non-throwing method. Catching the exception would work, but it is a poor way to ask a question that is only two comparisons.

So I pull the calculation and the bounds test out of the constructor into a private helper that reports whether the DateTime fits and gives the minutes when it does. The constructor still throws the same exception with the same message when it does not, and both bounds remain inclusive. The truncation toward zero moves along with its comment: 90 seconds after the epoch is still 1, and 30 seconds before it is still 0. Parsing with a format that includes seconds therefore drops them just as the constructor does.

Parse sits on top of TryParse. Null text gets ArgumentNullException, and everything else that fails gets one FormatException whose message covers both a layout mismatch and a value outside the range. I considered a separate overflow exception for the second case, but a caller who cares about input will use TryParse, and one who does not gains little from the distinction. The message is in Czech, like the one the constructor already has.

Some limits are worth accepting. The int constructor stores any value, so a count beyond MAX_INT_VALUE may still print, yet its text is refused on the way back; the round trip holds for the supported range only. A format that leaves out the date, such as "HH:mm", cannot restore a day that was never written, and the platform fills in the current one. I do not want to invent a different rule for it here.

Existing callers should be largely untouched. The interval code in the program reads counts with ReadInt32 into the int constructor and writes Value, and neither path involves text. The one visible difference is the intended one: any composite string that already carries a format for a SmallTime will start to obey it. It still has to be checked whether some screen or export has quietly come to depend on the full date and time appearing there.

Tests should pin the round trip for 0, -1, MIN_INT_VALUE and MAX_INT_VALUE, with -1 printing as "1999-12-31 23:59" and reading back as -1. They should check that "6000-01-01 00:01" makes TryParse return false and Parse throw FormatException, and that null returns false from one and throws from the other. For formatting, I would run under a non-invariant current culture and assert that $"{time}" matches ToString() and that $"{time:HH:mm}" matches ToString("HH:mm"). A text with an explicit offset should land on the UTC minute.

@@ -1,9 +1,11 @@
 /*
  * A minute-resolution timestamp held as a signed int of minutes from the UTC 2000 epoch. It
  * converts implicitly to and from int and DateTime, supports arithmetic and comparisons on the raw
- * count, and serializes to JSON as that bare int. Only the DateTime constructor checks the
- * supported range; the int constructor, AddDays and the operators do not. Converting from DateTime
- * drops seconds and ignores DateTime.Kind, while ToDateTime always returns a UTC-kind value.
+ * count, and serializes to JSON as that bare int. Its text form is "yyyy-MM-dd HH:mm" in the
+ * invariant culture, which Parse and TryParse read back. Only the DateTime constructor and the
+ * parsing methods check the supported range; the int constructor, AddDays and the operators do not.
+ * Converting from DateTime drops seconds and ignores DateTime.Kind, while ToDateTime always returns
+ * a UTC-kind value.
  */
 namespace lornerex.NorvaBex.API.Interface;
 
@@ -17,7 +19,7 @@
 /// Uložen jako minuty od 2000-01-01T00:00:00Z.
 /// </summary>
 [JsonConverter(typeof(SmallTimeJsonConverter))]
-public readonly struct SmallTime : IEquatable<SmallTime>, IComparable<SmallTime>
+public readonly struct SmallTime : IEquatable<SmallTime>, IComparable<SmallTime>, IFormattable
 {
     private static readonly DateTime Epoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     /// <summary>
@@ -37,10 +39,14 @@
     private readonly int _value;
 
     /// <summary>
-    /// The bounds checked by the DateTime constructor, expressed as raw minute counts.
+    /// The bounds checked by the DateTime constructor and by parsing, expressed as raw minute counts.
     /// </summary>
     public const int MIN_INT_VALUE = -1051371360;
     public const int MAX_INT_VALUE = 2103796800;
+    /// <summary>
+    /// The layout printed by ToString() and read by Parse and TryParse when no format is given.
+    /// </summary>
+    private const string DEFAULT_FORMAT = "yyyy-MM-dd HH:mm";
     public static readonly SmallTime MinValue = new SmallTime(MIN_INT_VALUE);
     public static readonly SmallTime MaxValue = new SmallTime(MAX_INT_VALUE);
 
@@ -55,14 +61,24 @@
 
     public SmallTime(DateTime dateTime)
     {
-        // The cast truncates toward zero. For example, 90 seconds after the epoch gives 1, and 30
-        // seconds before it gives 0 rather than -1.
-        double minutes = (dateTime - Epoch).TotalMinutes;
-        if (minutes < MIN_INT_VALUE || minutes > MAX_INT_VALUE)
+        if (!TryGetMinutes(dateTime, out int minutes))
             throw new ArgumentOutOfRangeException(
                 nameof(dateTime),
                 $"DateTime {dateTime} je mimo podporovaný rozsah SmallTime ({MinValue.ToDateTime()} - {MaxValue.ToDateTime()})");
-        _value = (int)minutes;
+        _value = minutes;
+    }
+
+    /// <summary>
+    /// Returns false, with zero minutes, when the DateTime lies outside the supported range.
+    /// </summary>
+    private static bool TryGetMinutes(DateTime dateTime, out int minutes)
+    {
+        double total = (dateTime - Epoch).TotalMinutes;
+        bool inRange = total >= MIN_INT_VALUE && total <= MAX_INT_VALUE;
+        // The cast truncates toward zero. For example, 90 seconds after the epoch gives 1, and 30
+        // seconds before it gives 0 rather than -1.
+        minutes = inRange ? (int)total : 0;
+        return inRange;
     }
 
     /// <summary>
@@ -92,6 +108,43 @@
     public static bool operator <=(SmallTime a, DateTime b) => a.ToDateTime() <= b;
     public static bool operator >=(SmallTime a, DateTime b) => a.ToDateTime() >= b;
 
+    /// <summary>
+    /// Reads the text printed by ToString(), so "2000-01-01 00:00" gives value 0. Throws
+    /// FormatException when the text has another layout or lies outside the supported range.
+    /// </summary>
+    public static SmallTime Parse(string text) => Parse(text, DEFAULT_FORMAT);
+
+    /// <summary>
+    /// Reads the text printed by ToString(format), under the same rules as TryParse.
+    /// </summary>
+    public static SmallTime Parse(string text, string format)
+    {
+        if (text == null)
+            throw new ArgumentNullException(nameof(text));
+        if (!TryParse(text, format, out SmallTime result))
+            throw new FormatException(
+                $"Text '{text}' neodpovídá formátu '{format}' nebo je mimo podporovaný rozsah SmallTime ({MinValue} - {MaxValue})");
+        return result;
+    }
+
+    public static bool TryParse(string text, out SmallTime result) => TryParse(text, DEFAULT_FORMAT, out result);
+
+    /// <summary>
+    /// The layout must match exactly, in the invariant culture. Text without a zone is taken as UTC,
+    /// and text with an offset is converted to UTC. Seconds are dropped as in the DateTime constructor.
+    /// </summary>
+    public static bool TryParse(string text, string format, out SmallTime result)
+    {
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        result = default;
+        if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, styles, out DateTime dateTime))
+            return false;
+        if (!TryGetMinutes(dateTime, out int minutes))
+            return false;
+        result = new SmallTime(minutes);
+        return true;
+    }
+
     public bool Equals(SmallTime other) => _value == other._value;
 
     public int CompareTo(SmallTime other) => _value.CompareTo(other._value);
@@ -103,8 +156,18 @@
     /// <summary>
     /// Uses the invariant culture, so value 0 prints "2000-01-01 00:00" on every machine.
     /// </summary>
-    public override string ToString() => ToDateTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+    public override string ToString() => ToString(DEFAULT_FORMAT);
     public string ToString(string format) => ToDateTime().ToString(format, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Used by string interpolation and string.Format, so $"{time:HH:mm}" prints only the time.
+    /// Without a format it prints the same as ToString(); without a provider it stays invariant.
+    /// </summary>
+    public string ToString(string format, IFormatProvider formatProvider)
+    {
+        if (string.IsNullOrEmpty(format))
+            return ToString();
+        return ToDateTime().ToString(format, formatProvider ?? CultureInfo.InvariantCulture);
+    }
 
     public int Value => _value;
 }
